Every test run leaves its working folder behind in the system temp directory, with the SQLite database and any extracted files still in it, and the process stays pointed at that folder. Repeated runs pile these up. The fixture should clean up after itself, also when the application fails to start, and put the current directory back. A folder that cannot be removed must not fail the run. Whoever investigates a failure still needs the database and files, so setting the environment variable WEBAPPMVC_TESTS_KEEP to 1 should keep the folder and report where it is.

The fixture creates a fresh folder with `Directory.CreateTempSubdirectory("webappmvc-tests-")` and makes it the process's current directory, so relative paths the application writes to land there. `Dispose` then shuts down the factory and the SMTP server, and that is all. Nothing deletes the folder and nothing moves the process out of it, so each run leaves one more directory with a `test.db` and whatever was extracted under `wwwroot`.

The leftover is sometimes useful: after a failed run, the database is the best evidence of what the application did. But today it is kept by accident, among identical-looking siblings, with no hint of which folder belongs to which run. So I want the two cases separated: deletion as the normal end of a run, and keeping as something a person asks for. An environment variable suits this, because xUnit constructs the fixture itself and there is no call site where a constructor argument could be passed. I expose the name as a constant, `KeepWorkDirVariable`, beside the other public constants, and only the value `1` counts as a request.

The current directory has to be handled before the deletion. Windows refuses to remove a directory that is some process's current one, and on Linux the removal succeeds but leaves the process in a place that no longer exists, where a later `Directory.GetCurrentDirectory()` fails. I therefore remember the starting directory as the first step of the constructor, before the folder is created and entered, and `Dispose` returns to it once both servers are down. That return happens whether or not the folder is kept, since there is no reason for the process to linger there in either case.

The database file is the other obstacle. The connection string is only `Data Source=` plus the path, and the provider is probably Microsoft.Data.Sqlite, which pools connections by default. A pooled connection keeps its file handle after the application has closed it, and disposing the host does not necessarily empty the pool, so on Windows `test.db` would still be locked when I try to delete it. Clearing the pools from the fixture would mean calling the provider directly, which this class does not do at present. Appending `;Pooling=False` to the connection string gets the same result with what is already here. The price is that every connection opens the file anew, which is small for a local test database.

Take a run whose folder is `/tmp/webappmvc-tests-AbC123`. Under the present lines the connection string is `Data Source=/tmp/webappmvc-tests-AbC123/test.db`, and after `Dispose` the folder is still there and is still the current directory. Under the new lines the string ends in `test.db;Pooling=False`, the process goes back to where it started, and the folder is gone. With WEBAPPMVC_TESTS_KEEP set to `1`, the folder survives and `Working folder kept: /tmp/webappmvc-tests-AbC123` is written to the console. With the variable set to `0` or left unset, it is deleted.

Deletion can still fail for reasons the fixture does not control, such as a virus scanner or an indexer holding a file for a moment. I do not want a green run to turn red over that, so `DeleteWorkDir` tries up to five times with 200 ms between attempts and, if the last one fails, writes the path and the reason instead of throwing. The worst case adds 800 ms of waiting. Only `IOException` and `UnauthorizedAccessException` are treated this way, the latter because a read-only file on Windows surfaces as that type; anything else is a genuine mistake and should be seen. The loop also checks that the folder exists, so one that has already disappeared is not reported as left behind.

Startup failure needs its own handling. xUnit does not dispose a fixture whose constructor throws, so if `factory.StartServer()` fails, for instance because another process takes the port first, `Dispose` never runs and both the folder and the SMTP listener stay. I wrap that call so that it disposes the fixture and rethrows with a bare `throw`, which preserves the original exception and its stack. The keep variable applies there too, which is welcome, since a failed start is exactly when someone may want to look at the database. I leave the earlier constructor steps unguarded: if the SMTP server cannot start, all that remains is an empty folder, still the current directory, and covering that would force `Dispose` to cope with a half-built fixture.

For the tests that use the fixture nothing should change while they run. They combine `app.WorkDir` with `wwwroot` and `ExtractData` to find extracted files, and the property keeps its value and the folder its contents until the collection is finished. Code that reads the folder after the fixture is disposed would break, but a collection fixture outlives every test in its collection, so I expect none.

The alternative I considered is sweeping old `webappmvc-tests-` folders at startup. It would keep the latest run without any switch, but it could delete the folder of a second run going on at the same time, and it would still leave one behind. Having each fixture remove only its own folder avoids both problems.

A check of this should create and dispose a fixture on its own and look at three things: the folder is gone, the current directory equals the earlier one, and with the variable set to `1` the folder and its `test.db` are still there. Because both the current directory and the environment belong to the whole process, such a check must not run in parallel with the application collection. It is also worth a run on Windows, where an open handle actually blocks the deletion and the assumption about the provider's pooling gets confirmed.

@@ -14,12 +14,20 @@
 /// Runs the application from its own Program on Kestrel at a loopback port, with its own working
 /// folder (SQLite file, wwwroot/ExtractData) and ApiBaseAddress pointed at itself, so the MVC pages'
 /// HTTP calls reach the real API. An in-process SMTP server catches the e-mail it sends.
+/// The working folder is deleted at the end, unless the environment variable named by
+/// <see cref="KeepWorkDirVariable"/> is 1.
 /// </summary>
 public class AppFixture : IDisposable
 {
     public const string AdminEmail = "admin@localhost";
     public const string AdminPassword = "Admin123!";
 
+    /// <summary>Environment variable; set it to 1 to keep the database and files of a run for a look.</summary>
+    public const string KeepWorkDirVariable = "WEBAPPMVC_TESTS_KEEP";
+
+    private const int DeleteAttempts = 5;
+
+    private readonly string startDirectory;
     private readonly WebApplicationFactory<Program> factory;
     public string BaseAddress { get; }
     public string WorkDir { get; }
@@ -28,6 +36,7 @@
 
     public AppFixture()
     {
+        startDirectory = Directory.GetCurrentDirectory();
         WorkDir = Directory.CreateTempSubdirectory("webappmvc-tests-").FullName;
         Directory.SetCurrentDirectory(WorkDir);
         Smtp = SimpleSmtpServer.Start(FreePort());
@@ -37,12 +46,22 @@
         {
             builder.UseSolutionRelativeContentRoot("001_WebAppMVC/src/WebAppMVC", "*.slnx");
             builder.UseSetting("ApiBaseAddress", BaseAddress + "/api");
-            builder.UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + Path.Combine(WorkDir, "test.db"));
+            // A pooled connection would hold test.db open after the host is gone, and block its deletion.
+            builder.UseSetting("ConnectionStrings:DefaultConnection", "Data Source=" + Path.Combine(WorkDir, "test.db") + ";Pooling=False");
             builder.UseSetting("EmailConfiguration:SmtpServer", "127.0.0.1");
             builder.UseSetting("EmailConfiguration:Port", Smtp.Configuration.Port.ToString());
         });
         factory.UseKestrel(options => options.Listen(IPAddress.Loopback, port));
-        factory.StartServer();
+        try
+        {
+            factory.StartServer();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A browser-like client: keeps cookies, follows redirects unless told not to.</summary>
@@ -87,6 +106,31 @@
     {
         factory.Dispose();
         Smtp.Stop();
+        // The working folder cannot be deleted everywhere while it is the current directory.
+        Directory.SetCurrentDirectory(startDirectory);
+        if (Environment.GetEnvironmentVariable(KeepWorkDirVariable) == "1")
+            Console.WriteLine($"Working folder kept: {WorkDir}");
+        else
+            DeleteWorkDir();
+    }
+
+    /// <summary>Deletes the working folder; one that stays locked is reported, but fails no test run.</summary>
+    private void DeleteWorkDir()
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(WorkDir); attempt++)
+        {
+            try
+            {
+                Directory.Delete(WorkDir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    Console.WriteLine($"Working folder left behind: {WorkDir} ({e.Message})");
+                else
+                    Thread.Sleep(200);
+            }
+        }
     }
 }
 
